AddItem and RemoveItem do not handle a null or empty item name. On a full grid, AddItem with an empty name appends a stray blank slot. With null, it gives a slot a null name, so that slot is neither free nor a real item. RemoveItem with an empty name destroys every free slot. An empty name should never count as an item, and it should only ever top the grid up to five slots.

The controller marks a free slot by an empty ItemName and finds items by name. AddItem walks the grid, puts the name into the first slot whose ItemName equals string.Empty, and sets bAdded. It then makes a new slot when nothing was free or the grid has fewer than five children. RemoveItem destroys every slot whose name equals the one passed. Neither method treats the empty name differently from a real item, and that is the root of the trouble. The free-slot marker is also a value callers can pass.

Take a grid of five filled slots, so the next slot name is probably Item_005. Today AddItem("") finds no free slot, leaves bAdded false, and makes a sixth slot holding the empty name. The grid grows by one blank slot the first time; a later call finds that blank slot free and adds nothing. AddItem(null) with a free slot present writes null into it. The check against string.Empty never matches null, so that slot can no longer be filled. RemoveItem("") on a grid with two free slots destroys both. The coroutine then pads back up to five, so the layout churns for no reason. RemoveItem(null) would also match any slot whose name happens to be null.

One option is to reject empty names in AddItem outright. I can't do that, because RepositionGrid pads the grid by calling AddItem(string.Empty) while fewer than five children exist. Instead, AddItem treats a null or empty name as already placed: bAdded starts as string.IsNullOrEmpty(ItemName), and the search for a free slot runs only when that is false. If the grid already has five or more children, the method returns early. Otherwise it falls through to the existing creation block, where the expression bAdded ? string.Empty : ItemName gives the new slot an empty name. So AddItem("") now only pads. This is exactly what the padding loop relies on: each call below five still adds one child, so the comment in that loop stays true and the loop still ends. A null name never reaches a slot, because the creation block writes string.Empty whenever bAdded is set.

RemoveItem gets a plain early return for null or empty names. An empty name names no item, so nothing is destroyed and no RepositionGrid coroutine starts. The five-slot minimum is unaffected, since nothing was removed. The summary on AddItem gains a sentence about empty names, so it still describes the method.

For real item names, nothing changes. The callers in the inventory manager pass the ToString() of an item value, which is probably never empty, so their results stay as they are. A test should pin down four things. AddItem("") on five full slots leaves five children. AddItem(null) with a free slot leaves that slot's name empty. RemoveItem("") and RemoveItem(null) leave the child count untouched. Removing a real item still pads the grid back up to five blank-filled slots.

@@ -74,20 +74,27 @@
 
     /// <summary>
     /// Fills the first empty slot; a new slot is created only when none was free or fewer than five
-    /// exist, and one made only to reach five stays empty.
+    /// exist, and one made only to reach five stays empty. A null or empty name fills no slot and
+    /// only pads the grid up to five slots.
     /// </summary>
     public void AddItem(string ItemName)
     {
 		if(!bRunning) return;
-		bool bAdded = false;
-		foreach(Transform child in Grid.transform)
+		// An empty name counts as already placed, so the block below only pads up to five; a full
+		// grid gets no stray blank slot and no slot is given a null name.
+		bool bAdded = string.IsNullOrEmpty(ItemName);
+		if(bAdded && Grid.transform.childCount >= 5) return;
+		if(!bAdded)
 		{
-			InventoryItem ii = child.GetComponent<InventoryItem>();
-			if(ii.ItemName==string.Empty)
+			foreach(Transform child in Grid.transform)
 			{
-				ii.ItemName = ItemName;
-				bAdded = true;
-				break;
+				InventoryItem ii = child.GetComponent<InventoryItem>();
+				if(ii.ItemName==string.Empty)
+				{
+					ii.ItemName = ItemName;
+					bAdded = true;
+					break;
+				}
 			}
 		}
 		if (!bAdded || Grid.transform.childCount < 5)
@@ -107,6 +114,8 @@
 	public void RemoveItem(string ItemName)
 	{
 		if(!bRunning) return;
+		// A null or empty name names no item; matching it would destroy every free slot.
+		if(string.IsNullOrEmpty(ItemName)) return;
 		foreach(Transform child in Grid.transform)
 		{
 			InventoryItem ii = child.GetComponent<InventoryItem>();
